EnhancedListBox gives every owner-drawn row the same background, so long lists are hard to read across, and each form wanting striped rows has to work out the colours in its own draw handler. Add an optional AlternateBackColor property that gives every second row its own background, with or without double buffering. Selected rows keep their highlight, and lists that don't set it look as they do now.

Every owner-drawn item passes through OnDrawItem, and the only thing that method decides today is which surface the item lands on. According to its own summary, the buffered path keeps the item's bounds, index, state and colours, so a handler is offered the same background for row 0 as for row 1. A form that wants stripes has to test the index and fill the rectangle itself, and do so again in every handler. The control already has the index, the state and the colours together at this point, so the choice belongs here.

I put the substitution at the top of OnDrawItem, ahead of the DoubleBuffer test. If the row qualifies, e is replaced by a DrawItemEventArgs with the same Graphics, font, bounds, index, state and fore colour, but with the alternate background. Whatever follows then works from the replaced arguments, so buffered and unbuffered painting need no separate striping code. Choosing the colour only where the buffered arguments are built would leave an unbuffered list plain. Painting stripes into the bitmap during WM_PAINT would have the same gap and would also need the row geometry.

Take a white list with AlternateBackColor set to Color.AliceBlue. At present rows 0, 1 and 2 all arrive with white. With the property set, rows 0 and 2 still arrive with white and row 1 arrives with AliceBlue. If row 1 is selected, the Selected test fails the condition and the original arguments go through, so the highlight is untouched. An index of -1, which Windows Forms can pass for an empty list, gives -1 % 2 == -1 in C#, not 1, so it is never striped.

Color.Empty is the default and means off. In that case e is not replaced at all, which matters for TaskProgressDialog: it creates this list and sets DoubleBuffer to true, and it should see no difference. The setter invalidates the control only when the value really changes, so setting the colour at run time repaints the visible rows. The property can only influence handlers that call DrawBackground or read BackColor from the event arguments; one that fills with a fixed colour of its own stays as it is, and a list that is not owner-drawn never raises the event. I say so in the remarks. The summary on OnDrawItem also needs a sentence, because the colours are no longer always the ones that came in.

A test should attach a DrawItem handler that records BackColor per index, and run it with DoubleBuffer on and off: odd unselected rows get the alternate colour, even rows and selected rows do not, and with Color.Empty nothing changes. One thing still has to be checked by hand: inserting or removing an item shifts the parity of the rows below it. The native list box probably repaints those rows anyway, but I would confirm that before relying on it.

@@ -24,6 +24,28 @@
             }
             set {
                 this.SetStyle(ControlStyles.DoubleBuffer, value);
+            }
+        }
+
+        private Color alternateBackColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the background colour handed to the draw handler for every second item.
+        /// </summary>
+        /// <value>The colour for items with an odd index, or <b>Color.Empty</b> to give all items the same background.</value>
+        /// <remarks>
+        /// Only owner-drawn lists are affected, and only if the handler calls <b>DrawBackground</b> or
+        /// uses the <b>BackColor</b> of its event arguments. Selected items keep the highlight colour.
+        /// </remarks>
+        public Color AlternateBackColor {
+            get {
+                return alternateBackColor;
+            }
+            set {
+                if(alternateBackColor != value) {
+                    alternateBackColor = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -87,9 +109,22 @@
 
         /// <summary>
         /// Swaps the screen Graphics for one on the buffer while keeping the item's bounds, index,
-        /// state and colours.
+        /// state and colours. Before that, unselected items with an odd index get AlternateBackColor
+        /// as their background if it is set.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e) {
+            // An index of -1 (empty list) gives a remainder of -1 and is left alone.
+            if(!alternateBackColor.IsEmpty && e.Index % 2 == 1 && (e.State & DrawItemState.Selected) == 0) {
+                e = new DrawItemEventArgs(
+                    e.Graphics,
+                    e.Font,
+                    e.Bounds,
+                    e.Index,
+                    e.State,
+                    e.ForeColor,
+                    alternateBackColor
+                    );
+            }
             if(DoubleBuffer) {
                 if(drawingBuffer != null) {
                     using(Graphics g = Graphics.FromImage(drawingBuffer)) {
